When the account is out of space, a container whose segment or version container cannot be created is kept without it. Nothing tries again after that: even once the user frees space, the container stays incomplete until something happens to rebuild the container list, often only at restart. We want storage operations on such a container to get the missing companion created by themselves once space allows. Attempts must be limited to one every ten minutes, must not make the operation itself fail, and must not be triggered by plain statistics or metadata reads.

A rebuild of the container map tolerates exactly one kind of failure when it creates a companion container: a StorageError whose Kind is QuotaExceeded. In that case it writes a warning and carries on, both for the segment container and for the version container. That is a sound choice, because a full account should still be usable. The trouble is that the warning is the only trace left. Once the new map is assigned to _containers, nothing records that one of its entries is incomplete.

UnprotectedGetContainer then finds the name in the map and has no reason to rebuild, since only a miss calls UnprotectedInitializeContainers. So a condition that is temporary by nature, lack of space, has an effect that lasts as long as the map does. Large uploads and kept versions probably depend on these companions, so a user who deletes a few gigabytes would reasonably expect things to recover without a restart.

The rebuild already knows how to repair this. It lists the account, links companions that exist and creates those that do not. I therefore let a lookup of an incomplete container run that same rebuild, rather than write a second creation path that calls CreateSegmentContainer and CreateVersionContainer on a container already published to other threads. The rebuild works on fresh objects and swaps the map at the end, so readers never meet a half-repaired container. It also picks up a companion that another computer has created in the meantime.

To know which names qualify, the rebuild collects them in a local set inside the two quota branches and publishes that set as _incompleteContainers next to _containers. The set is replaced whole, just like the map, so the common path costs one lock-free Contains call. On an account with enough space the set is empty and a lookup does nothing extra on the network.

A retry needs a limit, because an account that stays full would otherwise be listed again on every upload. I use ten minutes, counted from the start of the last rebuild whatever caused it. Setting _companionRetryAfter at the start of the rebuild rather than at the end matters: if the listing throws, the time is still moved forward, so a broken connection does not turn every lookup into another attempt. The field is read and written only while _containersGate is held, so it needs no protection of its own.

Take a backup container named HubiC-DeskBackup_pc on a full account, with a rebuild at 10:00. Today its version container is refused, the warning is logged, and a lookup at 10:12 returns the same incomplete entry even if space was freed at 10:05. With the new lines the name is in the set and the next attempt is allowed from 10:10. A lookup at 10:05 returns the entry as it is, and the one at 10:12 rebuilds first and returns a container with its version container in place. If the account is still full at 10:12, the rebuild marks the name again and the next attempt is due from 10:22.

With two threads, the retry takes the gate with TryEnter. If the gate is busy, somebody is rebuilding or swapping the map, and the lookup simply goes on with what is published instead of waiting. Once inside, it checks the set a second time, since the name may have been completed between the first check and taking the gate. Monitor is reentrant, so the rebuild called from there can take the same gate again on the same thread.

The retry must never make an operation worse off than it is now. Any exception from it is caught and logged, and since the map is assigned only at the end of a rebuild, the old entry is still there to be returned. That covers cancellation too: the client is passed on to the real operation, which probably meets the same cancelled token on its own next request. If the rebuild succeeds but the container has been deleted elsewhere, the normal miss path follows and ends in ContainerMissing, which is the truthful answer.

I tie the retry to requiresValid. Lookups that pass false only want to look at a container, and they should not create anything on the server. The cost for the others is an occasional slower call, plus whatever any rebuild already implies, such as containers starting again with fresh state. A container deleted and created again under the same name may keep its mark until the next rebuild, which costs one needless listing at most.

A test should have the fake server refuse the version container with a quota error, then allow it, and check that a lookup before the interval creates nothing while one after it does. It should also pin down that a still-full account sees one attempt per interval, that a failing listing during a retry still returns the old container, and that a lookup with requiresValid false never triggers creation.

@@ -60,6 +60,18 @@
 		private Dictionary<string, SwiftContainer> _containers;
 
 		/// <summary>
+		/// Names whose segment or version container could not be created for lack of space during
+		/// the last rebuild. Replaced whole like _containers, so it is read without locking.
+		/// </summary>
+		private HashSet<string> _incompleteContainers = new HashSet<string>();
+		/// <summary>
+		/// Earliest time (UTC) at which a lookup may retry the missing containers; only used under
+		/// _containersGate.
+		/// </summary>
+		private DateTime _companionRetryAfter;
+		private static readonly TimeSpan CompanionRetryInterval = TimeSpan.FromMinutes(10);
+
+		/// <summary>
 		/// Each read makes an API call for a fresh web app token, so it costs a network round trip;
 		/// email and token are escaped including slashes and spaces.
 		/// </summary>
@@ -183,6 +195,9 @@
 				// The new map is built aside and swapped in only at the end, so an exception
 				// midway leaves the previous map untouched.
 				var newOne = new Dictionary<string, SwiftContainer>();
+				var incomplete = new HashSet<string>();
+				// Set before any request, so a rebuild that fails also delays the next retry.
+				_companionRetryAfter = DateTime.UtcNow + CompanionRetryInterval;
 
 				var containers = GetRawContainerList(c).ToDictionary(cont => cont.Name);
 				// Only synchronization and desktop backup containers are kept, plus the requested
@@ -197,12 +212,14 @@
 						seg.ParentContainer = container;
 					} else if (container.Kind != ContainerKind.Segment) {
 						// Only a quota error is tolerated here; the container is then kept with no
-						// segment container, and any other error aborts the whole rebuild.
+						// segment container and marked so that a later lookup retries. Any other
+						// error aborts the whole rebuild.
 						try {
 							container.CreateSegmentContainer(c);
 						} catch (StorageError e) {
 							if (e.Kind == StorageError.ErrorKind.QuotaExceeded) {
 								Log.Main.Warn("Segement container for {0} is missing and cannot be created due to lack of space, continue without it.", container.Name);
+								incomplete.Add(container.Name);
 							} else {
 								throw;
 							}
@@ -222,6 +239,7 @@
 							} catch (StorageError e) {
 								if (e.Kind == StorageError.ErrorKind.QuotaExceeded) {
 									Log.Main.Warn("Version container for {0} is missing and cannot be created due to lack of space, continue without it.", container.Name);
+									incomplete.Add(container.Name);
 								} else {
 									throw;
 								}
@@ -237,18 +255,52 @@
 				}
 				// A single reference assignment publishes the new map to readers on other threads.
 				_containers = newOne;
+				_incompleteContainers = incomplete;
 			} finally {
 				Monitor.Exit(_containersGate);
 			}
 		}
 
 		/// <summary>
+		/// Rebuilds the map when the named container still lacks a segment or version container and
+		/// the retry interval has passed. A failed attempt is logged and leaves the map as it was.
+		/// </summary>
+		private void RetryMissingCompanions(SwiftClient c, string name)
+		{
+			if (!_incompleteContainers.Contains(name)) {
+				return;
+			}
+
+			// A busy gate means the map is being rebuilt or swapped; go on with the current one.
+			if (!Monitor.TryEnter(_containersGate)) {
+				return;
+			}
+			try {
+				// Checked again, as another thread may have completed the container meanwhile.
+				if (DateTime.UtcNow < _companionRetryAfter || !_incompleteContainers.Contains(name)) {
+					return;
+				}
+				Log.Main.Info("Retry creating the missing segment or version container for {0}.", name);
+				UnprotectedInitializeContainers(c, name);
+			} catch (Exception e) {
+				Log.Main.Warn("Failed to complete container {0}, continue without it: {1}", name, e);
+			} finally {
+				Monitor.Exit(_containersGate);
+			}
+		}
+
+		/// <summary>
 		/// A miss triggers one rebuild that includes the name, and a second miss throws
-		/// ContainerMissing. With requiresValid, an Unknown state loads metadata, an Invalid state
-		/// tries migration, and any state still not Valid throws OutdatedSoftware.
+		/// ContainerMissing. With requiresValid, missing segment or version containers are retried
+		/// first, then an Unknown state loads metadata, an Invalid state tries migration, and any
+		/// state still not Valid throws OutdatedSoftware.
 		/// </summary>
 		private SwiftContainer UnprotectedGetContainer(SwiftClient c, string name, bool requiresValid = true)
 		{
+			if (requiresValid) {
+				RetryMissingCompanions(c, name);
+			}
+
 			SwiftContainer cont;
 			if (!_containers.TryGetValue(name, out cont)) {
 				UnprotectedInitializeContainers(c, name);
